The address walk in IpRange spells out the same carry rule four times, once per byte, and the copies already disagree with their own comments. The branch taken at the maximum claims a single-value byte also resets, though single values are handled just before it. The end test, the count and both constructors each repeat the four positions by hand too. Every fix to the walk has to be made four times. I want the enumeration rebuilt so each rule exists once and HasNext reads the cursor under the same lock as GetNext. Every address returned, every count, every string and every exception must stay exactly as today.

Today GetNext reads the previously returned address and advances it like an odometer. It does this with four near-identical blocks, one per byte. The fourth byte always moves. Each byte further left moves only when an overflow flag from its right neighbour is set. The blocks differ only in the index into addressBytes, the range they consult, and the flag they set. The first byte's block sets no flag at all, which is how a carry out of the top is dropped.

So the rule for one byte really has three outcomes. A single-value byte keeps its value and carries. A byte equal to its Max resets to Min and carries. Any other byte increments and stops the carry. That rule is written out four times over about a hundred lines.

The duplication is already causing trouble. Each "at max" branch carries the comment "Either it maxed out the range or if it's a single value it must also reset". That comment is false, because IsSingleValue is tested first in a separate branch that keeps the value instead of resetting it. Someone changing the rule for one byte could easily miss one of the other three copies, and nothing would flag the mismatch.

The same four-position spelling appears elsewhere. FromSubnet calls GetByteRange four times, passing restrictBroadcast only for the last. Parse calls ByteRange.Parse on parts[0] through parts[3]. HasNext chains four comparisons with ||. RangeCount multiplies four casts.

HasNext also reads LastAddress outside EnumLock, even though GetNext only ever writes it inside the lock. The reference read itself is atomic, so the result is not torn. Still, the cursor is then read without the lock that guards its writes, and no barrier ties HasNext to the store of the last completed GetNext.

My approach is to keep an ordered array of the four byte ranges beside the existing Range1 to Range4 properties. The constructor fills it, index 0 being the first byte. The public properties and constructor signature stay exactly as they are. Callers such as the view models and NetworkUtils build instances through FromSubnet and read them back through ToString, and IpAddressCollection builds them through Parse. None of that surface changes.

The per-byte rule moves into a small static helper, Advance. It takes the byte by ref and the range it belongs to, updates the byte, and returns whether the carry continues. GetNext then becomes a loop from the last index down to zero that keeps going while the carry is set. The loop starts with the carry true, which reproduces "the fourth byte always moves". Ending the loop with the carry still true simply discards it, just as the old first-byte block did. The first-call branch builds the address from each range's Min in a loop instead of a literal array.

I considered writing the walk as index arithmetic instead: compute a linear position and decompose it into per-byte offsets. That would change how a single-value byte is treated. Today a single-value byte is copied from the previous address and not forced back to its Min, and the arithmetic version would quietly force it. The stated goal is identical output, so a direct transcription of the carry rule is the safer shape.

I also thought about making the class enumerable, but that adds a second enumeration path rather than cleaning up the one that exists.

HasNext gets the same loop treatment. It returns true as soon as any position is below its range's Max, and false only when every position sits at its maximum. That matches the old chain of || comparisons exactly, and it now runs inside EnumLock. Monitor locks are reentrant, so even a caller that already holds the lock is fine. The EnumLock summary needs updating to say HasNext reads under it too.

RangeCount becomes a product over the array, starting from a long 1. Each ByteCount result is widened as it is multiplied in, so the overflow reasoning in its doc comment still holds. Counts of 1, 1, 1 and 254 still give 254.

FromSubnet loops over four positions and passes restrictBroadcast only when the index is the last one. This preserves the old rule that only the fourth byte drops the network and broadcast values. Parse loops over parts[0] to parts[3] in the same order. A malformed first part still fails in ByteRange.Parse before a short string fails with IndexOutOfRangeException, and extra parts are still ignored. ToString I leave alone; its output is what callers display.

Here is a worked example for a subnet-derived range of 192.168.1 with a fourth byte of 1 to 254. After 192.168.1.254, the current code resets byte4 to 1 and sets overflow1. Range3, Range2 and Range1 are single-valued, so each keeps its value, and the result is 192.168.1.1. HasNext on 192.168.1.254 finds no byte below its maximum and returns false. With the loop, Advance on index 3 resets to 1 and returns true. Indices 2, 1 and 0 are single-valued, so each returns true and keeps its byte. The loop ends with the carry dropped and yields the same 192.168.1.1. HasNext still returns false.

A second example has a third byte spanning 0 to 1 and a fourth byte spanning 1 to 254. After 10.0.0.254 both versions reset the fourth byte to 1. The third byte is then at 0, below its max of 1, so it increments to 1 and the carry stops. Both give 10.0.1.1.

Tests should pin down several things. The first GetNext call should return the per-byte minima. A full walk over a small two-dimensional range should visit exactly RangeCount addresses in odometer order, with HasNext turning false precisely on the last one. The call after the last address should wrap back to the minimum. Single-value bytes in the middle should pass the carry through unchanged. FromSubnet should exclude network and broadcast values only in the fourth byte. Parse should keep its exception behaviour for short input.

@@ -3,7 +3,8 @@
  * address at a time. A range is built either from text, with one byte range per dotted part, or
  * from a host address and subnet mask. In the subnet case the last byte leaves out the network and
  * broadcast values. GetNext keeps the last address it handed out and advances it like an odometer:
- * the fourth byte changes fastest and carries move left. HasNext compares that same stored address
+ * the fourth byte changes fastest and carries move left, every byte following one shared carry
+ * rule. HasNext compares that same stored address
  * with the byte maxima, and RangeCount gives the total number of addresses for progress reporting.
  */
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Makes the read-advance-store in GetNext atomic, so two concurrent calls cannot both
-        /// advance from the same previous address.
+        /// advance from the same previous address. HasNext reads the stored address under it too.
         /// </summary>
         private object EnumLock { get; } = new object();
 
@@ -26,6 +27,7 @@
             Range2 = range2;
             Range3 = range3;
             Range4 = range4;
+            Ranges = new[] { range1, range2, range3, range4 };
         }
 
         public ByteRange Range1 { get; }
@@ -34,6 +36,12 @@
         public ByteRange Range4 { get; }
 
         /// <summary>
+        /// The four byte ranges in address order, so the walk, the end test and the count can
+        /// treat every position with the same code. Index 0 is the first byte, index 3 the last.
+        /// </summary>
+        private ByteRange[] Ranges { get; }
+
+        /// <summary>
         /// Null until the first GetNext call; afterwards it holds the most recent address returned
         /// and is the only enumeration state.
         /// </summary>
@@ -43,13 +51,15 @@
         {
             var ipBytes = hostId.GetAddressBytes();
             var maskBytes = subnetMask.GetAddressBytes();
-
-            var range1 = GetByteRange(ipBytes[0], maskBytes[0], restrictBroadcast: false);
-            var range2 = GetByteRange(ipBytes[1], maskBytes[1], restrictBroadcast: false);
-            var range3 = GetByteRange(ipBytes[2], maskBytes[2], restrictBroadcast: false);
-            var range4 = GetByteRange(ipBytes[3], maskBytes[3], restrictBroadcast: true);
-
-            return new IpRange(range1, range2, range3, range4);
+            var ranges = new ByteRange[4];
+
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                // Only the last byte leaves out the network and broadcast values
+                ranges[i] = GetByteRange(ipBytes[i], maskBytes[i], restrictBroadcast: i == ranges.Length - 1);
+            }
+
+            return new IpRange(ranges[0], ranges[1], ranges[2], ranges[3]);
         }
 
         public static IpRange Parse(string ipString)
@@ -57,13 +67,14 @@
             // Expects four dot-separated parts; fewer parts throw IndexOutOfRangeException, and
             // any parts after the fourth are ignored.
             var parts = ipString.Split('.');
-
-            var range1 = ByteRange.Parse(parts[0]);
-            var range2 = ByteRange.Parse(parts[1]);
-            var range3 = ByteRange.Parse(parts[2]);
-            var range4 = ByteRange.Parse(parts[3]);
-
-            return new IpRange(range1, range2, range3, range4);
+            var ranges = new ByteRange[4];
+
+            for (var i = 0; i < ranges.Length; i++)
+            {
+                ranges[i] = ByteRange.Parse(parts[i]);
+            }
+
+            return new IpRange(ranges[0], ranges[1], ranges[2], ranges[3]);
         }
 
         public IPAddress GetNext()
@@ -74,137 +85,73 @@
                 if (this.LastAddress == null)
                 {
                     // The first call returns the lowest address, built from each byte's minimum.
-                    this.LastAddress = new IPAddress(new[] { this.Range1.Min, this.Range2.Min, this.Range3.Min, this.Range4.Min });
+                    var first = new byte[this.Ranges.Length];
+                    for (var i = 0; i < first.Length; i++)
+                    {
+                        first[i] = this.Ranges[i].Min;
+                    }
+
+                    this.LastAddress = new IPAddress(first);
                     return this.LastAddress;
                 }
 
                 var addressBytes = this.LastAddress.GetAddressBytes();
 
-                byte byte1, byte2, byte3, byte4;
-
-                // Byte 4
-                var overflow1 = false;
-                // A single-value byte cannot advance, so it keeps its value and always carries
-                // into the byte to its left.
-                if (this.Range4.IsSingleValue)
-                {
-                    byte4 = addressBytes[3];
-                    overflow1 = true; // by definition we must
-                }
-                else if (addressBytes[3] == this.Range4.Max)
-                {
-                    // Either it maxed out the range or if it's a single value it must also reset
-                    byte4 = this.Range4.Min;
-                    overflow1 = true;
-                }
-                else
-                {
-                    byte4 = (byte)(addressBytes[3] + 1);
-                }
-
-                // Byte 3
-                var overflow2 = false;
-                // Bytes three to one follow the same rule, but each moves only when the byte to
-                // its right carried; otherwise it is copied from the last address.
-                if (overflow1)
-                {
-                    // Range3
-                    if (this.Range3.IsSingleValue)
+                // The fourth byte always moves; each byte to its left moves only while the byte to
+                // its right carries, otherwise it is kept from the last address. A carry out of the
+                // first byte is dropped, so after the last address GetNext starts over at the range
+                // minimum; callers use HasNext to stop.
+                var carry = true;
+                for (var i = this.Ranges.Length - 1; i >= 0 && carry; i--)
+                {
+                    carry = Advance(ref addressBytes[i], this.Ranges[i]);
+                }
+
+                this.LastAddress = new IPAddress(addressBytes);
+
+                return this.LastAddress;
+            }
+        }
+
+        public bool HasNext()
+        {
+            lock (this.EnumLock)
+            {
+                // Precondition for enumeration
+                if (this.LastAddress == null)
+                {
+                    return true;
+                }
+
+                var bytes = this.LastAddress.GetAddressBytes();
+
+                // Every position sits at its maximum only on the last address of the walk.
+                for (var i = 0; i < this.Ranges.Length; i++)
+                {
+                    if (bytes[i] < this.Ranges[i].Max)
                     {
-                        byte3 = addressBytes[2];
-                        overflow2 = true;
+                        return true;
                     }
-                    else if (addressBytes[2] == this.Range3.Max)
-                    {
-                        // Either it maxed out the range or if it's a single value it must also reset
-                        byte3 = this.Range3.Min;
-                        overflow2 = true;
-                    }
-                    else
-                    {
-                        byte3 = (byte)(addressBytes[2] + 1);
-                    }
-                }
-                else
-                {
-                    byte3 = addressBytes[2];
-                }
-
-                // Byte 2
-                var overflow3 = false;
-                if (overflow2)
-                {
-                    // Range2
-                    if (this.Range2.IsSingleValue)
-                    {
-                        byte2 = addressBytes[1];
-                        overflow3 = true;
-                    }
-                    else if (addressBytes[1] == this.Range2.Max)
-                    {
-                        // Either it maxed out the range or if it's a single value it must also reset
-                        byte2 = this.Range2.Min;
-                        overflow3 = true;
-                    }
-                    else
-                    {
-                        byte2 = (byte)(addressBytes[1] + 1);
-                    }
-                }
-                else
-                {
-                    byte2 = addressBytes[1];
-                }
-
-                // Byte 1
-                if (overflow3)
-                {
-                    // Range1
-                    if (this.Range1.IsSingleValue)
-                    {
-                        // A carry out of the first byte is dropped, so after the last address
-                        // GetNext starts over at the range minimum; callers use HasNext to stop.
-                        byte1 = addressBytes[0]; // can't increment it
-                    }
-                    else if (addressBytes[0] == this.Range1.Max)
-                    {
-                        // Either it maxed out the range or if it's a single value it must also reset
-                        byte1 = this.Range1.Min;
-                    }
-                    else
-                    {
-                        byte1 = (byte)(addressBytes[0] + 1);
-                    }
-                }
-                else
-                {
-                    byte1 = addressBytes[0];
-                }
-
-                this.LastAddress = new IPAddress(new[] { byte1, byte2, byte3, byte4 });
-
-                return this.LastAddress;
-            }
-        }
-
-        public bool HasNext()
-        {
-            // Precondition for enumeration
-            if (LastAddress == null)
-            {
-                return true;
-            }
-
-            var bytes = LastAddress.GetAddressBytes();
-
-            return bytes[0] < Range1.Max || bytes[1] < Range2.Max || bytes[2] < Range3.Max || bytes[3] < Range4.Max;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
         /// Multiplies the four per-byte counts as long, because a product of four counts up to 256
         /// can exceed int; counts of 1, 1, 1 and 254 give 254.
         /// </summary>
-        public long RangeCount() => (long)Range1.ByteCount() * (long)Range2.ByteCount() * (long)Range3.ByteCount() * (long)Range4.ByteCount();
+        public long RangeCount()
+        {
+            long count = 1;
+            foreach (var range in this.Ranges)
+            {
+                count *= range.ByteCount();
+            }
+
+            return count;
+        }
 
         public override string ToString()
         {
@@ -234,5 +181,28 @@
 
             return new ByteRange(min, max);
         }
+
+        /// <summary>
+        /// Moves one byte of the address a single step within its range and reports whether the
+        /// byte to its left must move too. A single-value byte cannot advance, so it keeps its value
+        /// and always carries; a byte at its maximum resets to the minimum and carries; any other
+        /// byte is incremented and stops the carry.
+        /// </summary>
+        private static bool Advance(ref byte value, ByteRange range)
+        {
+            if (range.IsSingleValue)
+            {
+                return true; // by definition we must
+            }
+
+            if (value == range.Max)
+            {
+                value = range.Min;
+                return true;
+            }
+
+            value = (byte)(value + 1);
+            return false;
+        }
     }
 }
